Removing or marking several mails at once means handing over one ready-made string of ids, so every caller that holds separate ids has to glue them together itself. A slip there, such as an empty id or an id that already contains the separator, silently changes which mails the request names. Callers should be able to pass the separate ids together with the separator character to use, for both removing and marking. An id that is empty or contains the separator should be refused with an argument error. The existing single-string calls must keep working as they do.

The header comment states the present contract: id sets travel as a single string and are never split here. mark takes one mailIdSet string, and its comment says it shares that layout with remove under a different route. So the request side has one slot for any number of mails, and the text in that slot is entirely the caller's business. By contrast, extract takes one mailId string, which tells me that an individual id is itself a string.

The gap is the step between those two shapes. A mail screen with several rows selected most likely holds separate ids, and nothing here helps it turn them into a set. Each such caller has to write its own joining loop, and the usual slips are a trailing separator or an id that got in empty. Since the set is opaque to this class, a badly joined string goes out as readily as a good one. For removal that matters most, because a wrong set may name the wrong mails.

I want an additional form of remove and of mark that takes the ids as an IEnumerable of strings. The tempting version takes only the ids and picks a comma, but nothing in this code says which separator the server expects, and the header is careful to stay neutral about it. Fixing one here would be a guess built into the class. So the caller passes the separator, and I make that a char. A char cannot be null or empty, and it cannot be half matched by the end of one id and the start of the next, which removes a group of odd cases that a string separator would bring.

The joined text then goes through the existing single-string methods, so the routes and the argument layout are stated in one place only. What the server receives is still one string in the same slot. The two new forms differ from the old ones in parameter count, so a call with a single string, even a literal null, still resolves to the method it resolves to today. Both share a private helper, joinMailIds, because the joining rules have to be identical for removing and marking.

Take the ids 101 and 102 with a comma. Today the caller has to produce the text "101,102" and call mark with it. With the new form, mark receives the two ids and ',', joinMailIds returns "101,102", and the single-string mark gets exactly that text. Now take a list whose entries are "101,102" and "103". Joined by hand, that gives "101,102,103", which reads as three mails although the list has two entries. joinMailIds finds the separator inside the first entry and throws an ArgumentException instead. An empty entry next to "101" would give "101," by hand, and it is refused as well.

I throw rather than skip bad entries. Dropping an empty id quietly would hide a fault in the caller's selection, and the user would see fewer mails handled than were picked. A null entry falls under the same check. An empty collection is different, since no entry is wrong: it joins to an empty string, the same as passing "" to the single-string form. I leave that alone and say so in the comment, because how the server treats an empty set still has to be checked. Order and repeated ids are kept as given.

The header comment needs mending. It says every method creates a request itself, while the new forms obtain theirs from the existing ones and the helper returns a string. I reword it to speak of public methods and of what they return, and mention the joining. For the exception I write System.ArgumentException in full, in line with the System.Object spelling used for the parameter lists, so no import is needed.

Tests should pin down that both new forms give a request equal in action and xparams to the single-string call with "101,102", that one id joins without any separator, and that an empty collection gives an empty string. They should also check that an empty id, a null id and an id containing the separator each raise ArgumentException, while the same id passes when a different separator is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the mail requests under /mail/: listing, sending, removing, marking and extracting. Each
- * method creates a new request, sets its route and adds its string or empty arguments in order. Id
- * sets are passed as a single string and are never split here.
+ * public method returns a new request with its route set and its string or empty arguments in order.
+ * Id sets are sent as a single string and are never split here. remove and mark also take separate
+ * ids, which are joined with a separator that the caller chooses.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -51,6 +52,15 @@
         }
 		             
         /// <summary>
+        /// Joins the separate ids with the separator and removes them as one id set. No ids at all
+        /// give the same request as an empty mailIdSet.
+        /// </summary>
+        public static GeneralRequest remove(IEnumerable<string> mailIds,char separator)
+        {
+            return remove(joinMailIds(mailIds,separator));
+        }
+
+        /// <summary>
         /// This has the same single-string layout as remove, under a different route.
         /// </summary>
         public static GeneralRequest mark(string mailIdSet)
@@ -62,6 +72,15 @@
 			return instance;
         }
 		             
+        /// <summary>
+        /// Joins the separate ids with the separator and marks them as one id set, under the same
+        /// rules as the matching form of remove.
+        /// </summary>
+        public static GeneralRequest mark(IEnumerable<string> mailIds,char separator)
+        {
+            return mark(joinMailIds(mailIds,separator));
+        }
+
         /// <summary>
         /// The single mailId string is the only element.
         /// </summary>
@@ -99,5 +118,23 @@
 		            instance.xparams.Add(contact);
 			return instance;
         }
+
+        /// <summary>
+        /// Joins ids into the single string of an id set. An id that is empty or contains the
+        /// separator would change which mails the set names, so it is rejected.
+        /// </summary>
+        private static string joinMailIds(IEnumerable<string> mailIds,char separator)
+        {
+            var ids = new List<string>();
+            foreach (string mailId in mailIds)
+            {
+                if (string.IsNullOrEmpty(mailId) || mailId.IndexOf(separator) >= 0)
+                {
+                    throw new System.ArgumentException("Mail id is empty or contains the separator: '" + mailId + "'","mailIds");
+                }
+                ids.Add(mailId);
+            }
+            return string.Join(separator.ToString(),ids.ToArray());
+        }
 	}
 }
